Command helpers for multi-currency entities can only switch the checks before Insert and Update on or off as a pair. A helper whose entity needs the exchange-rate check but not the company-file currency compatibility check, or the reverse, has to accept both or lose both. Let a subclass choose at construction which of the two checks run, for inserts and updates alike. Helpers built as they are today, with the on/off argument or without it, must behave exactly as before, including the order of the checks and the default of running both.

The helper runs two distinct checks before it hands a write to the base class: company-file currency compatibility, then the exchange rate. Both hang on one private boolean, `_enableMultiCurrencyValidations`, which is set in the constructor and read at the top of `Insert` and again at the top of `Update`. True gives both checks, false gives neither, and nothing in between can be expressed.

That is awkward because the two checks answer different questions. One asks whether the company file can hold the event's currency at all; the other asks whether the rate is acceptable, and it is told whether the write is an update. A subclass that has good reason to leave out one of them today must pass false and lose the other too, or pass true and let a check it does not want block the write with a `ValidationException`.

The choice belongs in the constructor, because that is where the existing switch lives and it stays fixed for the life of the helper. I want a value that names the checks, so I add a small flags enum, `MultiCurrencyValidations`, with `None`, `CurrencyCompatibility`, `ExchangeRate` and `All`. A call site then says which check it wants in words.

A second boolean next to the first is the obvious alternative, but I don't like it. A subclass would pass something like true, false to its base, and the reader would have to look up which is which. It would also raise the question of what the first flag means when the second disagrees with it. Making the individual checks overridable is another route, but then switching a check off means overriding it with an empty body, and the decision is scattered away from construction.

The enum sits at namespace level and not inside the class. The class has four type parameters, so a nested enum would be a different type for each closed version of the helper, and code outside the hierarchy would need all four arguments just to name a value. Beside the class it is one plain type.

Compatibility rests on keeping the present constructor as it is: same parameters, same names, same default of true. It now delegates to a new overload, mapping true to `All` and false to `None`. The new overload takes the enum as a required fourth argument, so a call with three arguments can only bind to the existing constructor, and a call with a boolean fourth argument cannot bind to the new one. Subclasses that chain to the base today should therefore compile and resolve as they do now.

With the choice no longer a single yes or no, the guard in `Insert` and the guard in `Update` would each grow two further conditions. Those blocks are already the same apart from the last argument of the exchange-rate call, false for an insert and true for an update. I move them into one private method, `ValidateMultiCurrency`, which takes that flag as `isUpdate`. The selection is then written once, and the two write paths cannot drift apart on which checks they honour.

Take a helper built with true and an insert of an entity that implements `IMultiCurrencyEvent`. Under the present lines the company file is cast to `ApiCompanyFile`, compatibility is checked, then the exchange rate with false. Under the new lines the stored value is `All`, so the same cast happens, both `HasFlag` tests succeed, and the two calls run in the same order with the same arguments. With false, the stored value is `None`, the method returns at once, and no cast takes place, just as the outer condition skips it now.

Now take a helper that wants only the rate check. Today the closest it can get is true, and an incompatible company file stops the write before the rate is looked at. With `MultiCurrencyValidations.ExchangeRate` the compatibility test is false, so that check is passed over, and an update goes straight to `ValidateCurrencyExchangeRate` with true. With `CurrencyCompatibility` it is the other way round: compatibility is checked and the rate is left alone.

The cast deserves some care. It throws `InvalidCastException` when the company file is some other implementation, and it does so before any check. I keep it ahead of both checks whenever at least one is selected, so the precondition does not depend on which one that is. A number outside the named values, say 4 cast to the enum, would pass the `None` test, do the cast and run neither check; that takes a deliberate misuse, and I don't think it earns a guard of its own.

Some comments would become untrue and have to follow. The header speaks of validations being enabled as a whole, the field's summary says false skips both checks, and the summary on the exchange-rate method says it runs for every `IMultiCurrencyEvent`. Each now has to allow for the selection. The summary on the compatibility method only says when the check is limited, which still holds, so I leave it.

Tests should pin down the selection with a mocked `IMultiCurrencyHelper` and a small concrete subclass. For each of the four values, an insert and an update should show which validation calls arrive, and that the rate check receives false and true respectively. Two more cases should build the helper through the boolean constructor, once with the default and once with false, and expect the behaviour of `All` and `None`. The base write probably needs its own collaborators mocked, so letting a selected check fail and asserting on the `ValidationException` may be the cheapest way to observe that a check runs.

@@ -1,7 +1,7 @@
 /*
  * Wraps the base command helper's Insert and Update with multi-currency checks that run before any
- * write. When validations are enabled and the API entity implements IMultiCurrencyEvent, each
- * method first checks company-file currency compatibility and then the exchange rate. Either check
+ * write. When the API entity implements IMultiCurrencyEvent, each method runs the checks selected at
+ * construction: company-file currency compatibility first, then the exchange rate. Either check
  * throws ValidationException on failure, so the base write never runs. Entities that are not
  * multi-currency events, or a helper built with validations off, go straight to the base methods.
  * Insert and Update hide the base methods with new rather than overriding them, so the checks
@@ -19,6 +19,18 @@
 
 namespace VALNEVIK.AccountRight.API.Adapter.Common.MultiCurrency
 {
+    /// <summary>
+    /// Selects the multi-currency checks that run before Insert and Update write anything.
+    /// </summary>
+    [Flags]
+    public enum MultiCurrencyValidations
+    {
+        None = 0,
+        CurrencyCompatibility = 1,
+        ExchangeRate = 2,
+        All = CurrencyCompatibility | ExchangeRate
+    }
+
     public abstract class MultiCurrencyCommandHelperBase<THuxleyAggregate, TApiEntity, TIHuxleyAggregateService, TICommandContext> :
         CommandHelperBase2<THuxleyAggregate, TApiEntity, TIHuxleyAggregateService, TICommandContext>
         where THuxleyAggregate : class, IAggregateRoot
@@ -35,48 +47,64 @@
 
 
         /// <summary>
-        /// Fixed at construction; false skips both checks in Insert and Update.
+        /// Fixed at construction; a check that is not selected is skipped in both Insert and Update.
         /// </summary>
-        private bool _enableMultiCurrencyValidations;
+        private readonly MultiCurrencyValidations _enabledValidations;
 
-        public MultiCurrencyCommandHelperBase(IApiRequestLogWriter requestLogWriter, TICommandContext commandContext, IMultiCurrencyHelper multiCurrencyHelper, bool enableMultiCurrencyValidations = true) : base(requestLogWriter, commandContext)
+        /// <summary>
+        /// Switches both checks together: true runs both, false runs neither.
+        /// </summary>
+        public MultiCurrencyCommandHelperBase(IApiRequestLogWriter requestLogWriter, TICommandContext commandContext, IMultiCurrencyHelper multiCurrencyHelper, bool enableMultiCurrencyValidations = true)
+            : this(requestLogWriter, commandContext, multiCurrencyHelper, enableMultiCurrencyValidations ? MultiCurrencyValidations.All : MultiCurrencyValidations.None)
+        {
+        }
+
+        /// <summary>
+        /// Runs only the selected checks.
+        /// </summary>
+        public MultiCurrencyCommandHelperBase(IApiRequestLogWriter requestLogWriter, TICommandContext commandContext, IMultiCurrencyHelper multiCurrencyHelper, MultiCurrencyValidations enabledValidations) : base(requestLogWriter, commandContext)
         {
             this.MultiCurrencyHelper = multiCurrencyHelper;
-            _enableMultiCurrencyValidations = enableMultiCurrencyValidations;
+            _enabledValidations = enabledValidations;
         }
 
         public new TApiEntity Insert(IApiCompanyFile companyFile, TApiEntity apiEntity, OperationContext context, Func<IApiCompanyFile, string, TApiEntity> getEntityFromSurrogateKeyFunc, Func<TIHuxleyAggregateService, THuxleyAggregate> newItemFactory = null, params object[] args)
         {
-            if (_enableMultiCurrencyValidations)
-            {
-                if (apiEntity is IMultiCurrencyEvent multiCurrencyEvent)
-                {
-                    // Precondition: companyFile must be an ApiCompanyFile, otherwise this cast
-                    // throws InvalidCastException before any validation runs.
-                    var apiCompanyFile = (ApiCompanyFile)companyFile;
-                    ValidateCurrencyCompatibility(apiCompanyFile, multiCurrencyEvent);
-                    // false tells the exchange-rate validation that this is an insert.
-                    ValidateCurrencyExchangeRate(apiCompanyFile, multiCurrencyEvent, false);
-                }
-
-            }
+            ValidateMultiCurrency(companyFile, apiEntity, false);
             return base.Insert(companyFile, apiEntity, context, getEntityFromSurrogateKeyFunc, newItemFactory, args);
         }
 
         public new TApiEntity Update(IApiCompanyFile companyFile, TApiEntity apiEntity, OperationContext context, int primaryKey, Func<IApiCompanyFile, string, TApiEntity> getEntityFromSurrogateKeyFunc, params object[] args)
         {
-            if (_enableMultiCurrencyValidations)
+            ValidateMultiCurrency(companyFile, apiEntity, true);
+            return base.Update(companyFile, apiEntity, context, primaryKey, getEntityFromSurrogateKeyFunc, args);
+        }
+
+        /// <summary>
+        /// Runs the selected checks, compatibility before exchange rate. isUpdate tells the
+        /// exchange-rate validation whether an existing record is being updated.
+        /// </summary>
+        private void ValidateMultiCurrency(IApiCompanyFile companyFile, TApiEntity apiEntity, bool isUpdate)
+        {
+            if (_enabledValidations == MultiCurrencyValidations.None)
             {
-                if (apiEntity is IMultiCurrencyEvent multiCurrencyEvent)
+                return;
+            }
+
+            if (apiEntity is IMultiCurrencyEvent multiCurrencyEvent)
+            {
+                // Precondition: companyFile must be an ApiCompanyFile, otherwise this cast
+                // throws InvalidCastException before any validation runs.
+                var apiCompanyFile = (ApiCompanyFile)companyFile;
+                if (_enabledValidations.HasFlag(MultiCurrencyValidations.CurrencyCompatibility))
                 {
-                    var apiCompanyFile = (ApiCompanyFile)companyFile;
                     ValidateCurrencyCompatibility(apiCompanyFile, multiCurrencyEvent);
-                    // true tells the exchange-rate validation that this is an update of an
-                    // existing record.
-                    ValidateCurrencyExchangeRate(apiCompanyFile, multiCurrencyEvent, true);
+                }
+                if (_enabledValidations.HasFlag(MultiCurrencyValidations.ExchangeRate))
+                {
+                    ValidateCurrencyExchangeRate(apiCompanyFile, multiCurrencyEvent, isUpdate);
                 }
             }
-            return base.Update(companyFile, apiEntity, context, primaryKey, getEntityFromSurrogateKeyFunc, args);
         }
 
         /// <summary>
@@ -97,7 +125,7 @@
         }
 
         /// <summary>
-        /// Unlike the compatibility check, this runs for every IMultiCurrencyEvent, not only those
+        /// Unlike the compatibility check, this, when selected, covers every IMultiCurrencyEvent, not only those
         /// classified as multi-currency; a null or empty result list passes.
         /// </summary>
         private void ValidateCurrencyExchangeRate(
